Previewing a second map report replaces the map already on screen, because all previews of the same kind share one window. Users therefore cannot compare two reports, or the same report run with two different criteria.

Different previews should stay open side by side. Repeating a preview should refresh its own window and bring it back, even if minimised. A new map should not land exactly on top of another when there is room to shift it. Keep at most six windows for each of the two report kinds; beyond that, reuse the least recently previewed one. Captions, sorting and map settings stay as they are.

The form holds exactly two viewers, m_mapViewForm for GMapReportBase previews and m_localMapViewForm for GMapReportLocal previews. Each is created when the field is null or the form is disposed, and otherwise SetMarkers is simply called on it again. So the second preview of a kind always overwrites the first, whatever the user was looking at.

Take a collection called Norte and two GMapReportBase previews with query texts "Zona = 1" and "Zona = 2". Under the present lines the first call builds a window and passes it the caption "Norte - Zona = 1". The second call finds the field set and not disposed, so it passes "Norte - Zona = 2" to the same window, and the first map is gone. With the new lines the second caption gives a different key, no window matches it, and a second one is created next to the first.

The central question is what makes two previews the same. The caption already joins the collection name and the query text, and it is what the viewer is given to present, so two previews with different captions deserve two windows. Two report classes run with identical criteria could still share a caption, so I put the runtime class name of the report in front of it. If two list entries share both class and query text, they share a window, which is what happens today in every case.

I consider remembering the selected list row as the identity instead. That would depend on when the base form asks for the row's information relative to when the preview runs, and that order would have to be checked. It would also put one report run with two criteria into a single window, which is one of the comparisons worth having. The report object is already in hand in both overloads, so the key comes from it and the collection name alone.

The two kinds must stay apart. The GMapReportLocal path passes a map type, marker types, a centre and a zoom, while the other path passes only the table and the caption. If a window once set up for a local report were later given just the table and caption, the earlier settings would probably linger. I keep one list per kind, so a window is only ever refilled through the call it started with.

Opening a window for each distinct query needs a bound, because someone trying out criteria would otherwise pile up map controls. Six per kind leaves room for comparison. Each list is ordered with the least recently previewed window first, and when a list is full and nothing matches, that first entry is taken over. With six GMapReportBase windows open, a seventh distinct preview replaces the oldest one, which is today's behaviour pushed out to the seventh map.

Windows the user has closed must not count towards the limit. The present code recognises them through IsDisposed, and I keep that test: before looking for a match, every disposed viewer is dropped from the list. Six open windows with two closed therefore leave four entries, and the next new query gets a fresh window rather than stealing one.

Failure needs some care. Today a viewer whose SetMarkers call throws is still held by the field and gets picked up by the next preview. In the new arrangement a window joins the list only after its markers are loaded, so a fresh one that fails would be left with nobody to free it. I dispose it in that case and let the exception travel on. A reused window that fails stays open and keeps its old key, since it may still be of use to the user.

The handling of the report's data set does not move. Loading happens inside the existing try block, and the delegate that calls SetMarkers runs immediately, so the table is still alive when the viewer reads it. The finally block then disposes the data set, and the window is shown afterwards, as now. The ArgumentException for a missing map definition is still raised before any window is created or chosen.

Showing needs more than Show and BringToFront. Neither of those restores a minimised form, so repeating a preview whose window sits in the taskbar would appear to do nothing. That becomes more likely once several windows are around. I set a minimised viewer back to Normal. A window that was maximised before being minimised comes back at its normal size, which I accept as a small cost.

Position matters too, because a viewer that opens at a fixed spot would cover the previous map exactly and the user would think it had been replaced. After the first Show, a normal-state window is compared with the visible windows of both lists. If one already sits at (200, 100), the new one tries (230, 130), and if that is taken, (260, 160). The loop ends because there are at most eleven other windows and each step gives a new point.

The shift is applied only when the resulting corner lies inside the working area of the window's screen. Otherwise the window stays where it opened, since an overlapping map is better than one whose title bar is out of reach. Placement happens once per window, so a window the user has dragged somewhere is left there when its preview is repeated or when it is taken over for another query.

I put the loading, showing and placing into shared private helpers, because both overloads need precisely the same rules and two copies would drift apart. What is particular to each kind, namely the sort expression and the SetMarkers arguments, stays in its own overload. I do not close the map windows along with the list form; that would be a separate decision, and nothing about comparing maps requires it.

Tests should pin down a few things: two query texts give two viewers, the same report and query give one viewer loaded twice, and a seventh distinct query reuses the least recently previewed of its kind while leaving the other kind alone. A closed viewer must free its place, and a new viewer whose loading throws must end up disposed and absent from the list. The minimised and overlapping cases need a real desktop, so I would check those by hand.

@@ -3,12 +3,14 @@
  * ConfigColl limits the list to map-kind rows, and for a group collection to rows with a group id
  * above 0. SetReportInfo turns the selected ReportList01ViewRow into a ReportInfo of kind Map.
  * RunPreviewReport picks one of two private overloads by the runtime type of baseReport; each
- * builds the report's data set, sorts it, passes its first table to a reused GMapViewForm and
- * disposes the data set before showing the window.
+ * builds the report's data set, sorts it, passes its first table to the GMapViewForm kept for that
+ * report and query, and disposes the data set before showing the window. Windows of different
+ * previews stay open side by side, up to a limit for each overload.
  */
 namespace WinApp.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     
@@ -26,20 +28,53 @@
     public class MapReportForm : BaseReportForm
     {
         /// <summary>
-        /// Viewer for GMapReportBase previews, kept between previews and recreated only when null
-        /// or disposed.
-        /// </summary>
-        private GMapViewForm m_mapViewForm = null; 
-        /// <summary>
-        /// Separate viewer for GMapReportLocal previews, reused the same way.
-        /// </summary>
-        private GMapViewForm m_localMapViewForm = null; 
+        /// Map windows each kind of report may keep open; past it the least recently previewed one
+        /// is reused.
+        /// </summary>
+        private const int MaxMapPreviews = 6;
+        /// <summary>
+        /// Pixels a new map window is moved right and down while it would cover another one.
+        /// </summary>
+        private const int MapPreviewOffset = 30;
+
+        /// <summary>
+        /// Windows of GMapReportBase previews, least recently previewed first.
+        /// </summary>
+        private readonly List<MapPreview> m_mapPreviews = new List<MapPreview>();
+        /// <summary>
+        /// Windows of GMapReportLocal previews, in the same order. Kept apart because only these
+        /// receive a map type, marker types, centre and zoom.
+        /// </summary>
+        private readonly List<MapPreview> m_localMapPreviews = new List<MapPreview>();
 
         private IContainer m_components = null;
 
         private GridColumn gridColumn1;
         private GridColumn gridColumn3;
         private GridColumn gridColumn2;
+
+        /// <summary>
+        /// A map window together with the report and query it shows.
+        /// </summary>
+        private class MapPreview
+        {
+            public MapPreview(GMapViewForm viewer)
+            {
+                Viewer = viewer;
+            }
+
+            public GMapViewForm Viewer { get; private set; }
+
+            /// <summary>
+            /// Report class and caption of the markers last loaded; null until the first load.
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// True once the window has been shown and given its first position.
+            /// </summary>
+            public bool Placed { get; set; }
+        }
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase.
@@ -129,6 +164,7 @@
 
         private bool RunPreviewReport(GMapReportBase report)
         {
+            MapPreview preview;
             try
             {
                 // Builds report.DataSet; a null result ends the preview with false and no window
@@ -140,13 +176,11 @@
 
                 report.DataSet.Tables[0].DefaultView.Sort = "ReportID";
 
-                var title = UserCredDataSetRules.CollName(StaticDataSet.UserCred);
-
-                // Created on first use or after the user closed it.
-                if (m_mapViewForm == null || m_mapViewForm.IsDisposed)
-                    m_mapViewForm = new GMapViewForm();
                 // The caption is the collection name, " - ", then the query text.
-                m_mapViewForm.SetMarkers(report.DataSet.Tables[0], title + " - " + report.SqlQueryText);
+                var title = UserCredDataSetRules.CollName(StaticDataSet.UserCred) + " - " + report.SqlQueryText;
+
+                preview = LoadMapPreview(m_mapPreviews, report, title,
+                    viewer => viewer.SetMarkers(report.DataSet.Tables[0], title));
             }
             finally
             {
@@ -160,13 +194,13 @@
             }
             // Reached only when the try block completes, so the window appears only after its
             // markers are set.
-            m_mapViewForm.Show();
-            m_mapViewForm.BringToFront();
+            ShowMapPreview(preview);
             return true;
         }
 
         private bool RunPreviewReport(GMapReportLocal report)
         {
+            MapPreview preview;
             try
             {
                 report.CreateGMapDataSet();
@@ -186,10 +220,8 @@
                 if (mapdata == null)
                     throw new ArgumentException(Strings.RPTNOMAPDEFINITION);
 
-                var title = UserCredDataSetRules.CollName(cudsobj);
-
-                if (m_localMapViewForm == null || m_localMapViewForm.IsDisposed)
-                    m_localMapViewForm = new GMapViewForm();
+                var title = UserCredDataSetRules.CollName(cudsobj) + " - " + report.SqlQueryText;
+
                 // Sorts by route and, when the column exists, by sort order within each route:
                 // "ReportRouteID,ReportSortOrder", otherwise "ReportRouteID".
                 string s=((report.DataSet.Tables[0].Columns.Contains("ReportSortOrder")) ? ",ReportSortOrder" : "");
@@ -197,9 +229,10 @@
                     
                 // The map definition supplies the map type, the two marker types (location first,
                 // then item), the centre latitude and longitude, and the default zoom.
-                m_localMapViewForm.SetMarkers(report.DataSet.Tables[0], title + " - " + report.SqlQueryText, Convert.ToInt32(mapdata.ValMapType),
-                    new MarkerType[] { (MarkerType)mapdata.ValMarkerTypeLoc, (MarkerType)mapdata.ValMarkerTypeItem },
-                    Convert.ToDouble(mapdata.ValCenterLatDD), Convert.ToDouble(mapdata.ValCenterLongDD), Convert.ToInt32(mapdata.ValDefaultZoom));
+                preview = LoadMapPreview(m_localMapPreviews, report, title,
+                    viewer => viewer.SetMarkers(report.DataSet.Tables[0], title, Convert.ToInt32(mapdata.ValMapType),
+                        new MarkerType[] { (MarkerType)mapdata.ValMarkerTypeLoc, (MarkerType)mapdata.ValMarkerTypeItem },
+                        Convert.ToDouble(mapdata.ValCenterLatDD), Convert.ToDouble(mapdata.ValCenterLongDD), Convert.ToInt32(mapdata.ValDefaultZoom)));
             }
             finally
             {
@@ -209,9 +242,99 @@
                     report.DataSet = null;
                 }
             }
-            m_localMapViewForm.Show();
-            m_localMapViewForm.BringToFront();
+            ShowMapPreview(preview);
             return true;
+        }
+
+        /// <summary>
+        /// Loads the markers into the window of this report and query, or into a new one, and makes
+        /// it the most recently previewed of its list.
+        /// </summary>
+        private static MapPreview LoadMapPreview(List<MapPreview> previews, object report, string title, Action<GMapViewForm> setMarkers)
+        {
+            // The caption alone could match between two report classes run with the same criteria.
+            var key = report.GetType().FullName + "|" + title;
+            var preview = FindMapPreview(previews, key);
+            bool isNew = (preview == null);
+            if (isNew)
+                preview = new MapPreview(new GMapViewForm());
+
+            bool loaded = false;
+            try
+            {
+                setMarkers(preview.Viewer);
+                loaded = true;
+            }
+            finally
+            {
+                // A new window is not in the list yet, so nothing else would free it.
+                if (isNew && !loaded)
+                    preview.Viewer.Dispose();
+            }
+
+            preview.Key = key;
+            previews.Remove(preview);
+            previews.Add(preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns the window to reuse for the key, or null when a new one has to be created.
+        /// </summary>
+        private static MapPreview FindMapPreview(List<MapPreview> previews, string key)
+        {
+            // Windows closed by the user do not count towards the limit.
+            previews.RemoveAll(p => p.Viewer.IsDisposed);
+
+            var preview = previews.Find(p => p.Key == key);
+            if (preview == null && previews.Count >= MaxMapPreviews)
+                preview = previews[0];
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Shows the window in front of the others, restoring it when it is minimized.
+        /// </summary>
+        private void ShowMapPreview(MapPreview preview)
+        {
+            var viewer = preview.Viewer;
+            viewer.Show();
+            if (viewer.WindowState == FormWindowState.Minimized)
+                viewer.WindowState = FormWindowState.Normal;
+
+            // Only the first time, so a window moved by the user stays where it was left.
+            if (!preview.Placed)
+            {
+                PlaceMapViewer(viewer);
+                preview.Placed = true;
+            }
+            viewer.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves a new window away from any other map window opened at the same position.
+        /// </summary>
+        private void PlaceMapViewer(GMapViewForm viewer)
+        {
+            if (viewer.WindowState != FormWindowState.Normal)
+                return;
+
+            var location = viewer.Location;
+            while (IsLocationTaken(viewer, location))
+                location.Offset(MapPreviewOffset, MapPreviewOffset);
+
+            // Better to cover another map than to leave the title bar out of reach.
+            if (Screen.FromControl(viewer).WorkingArea.Contains(location))
+                viewer.Location = location;
+        }
+
+        private bool IsLocationTaken(GMapViewForm viewer, System.Drawing.Point location)
+        {
+            Predicate<MapPreview> taken = p => p.Viewer != viewer && !p.Viewer.IsDisposed
+                && p.Viewer.Visible && p.Viewer.Location == location;
+
+            return m_mapPreviews.Exists(taken) || m_localMapPreviews.Exists(taken);
         }
 
         /// <summary>
